Once the door handle has been placed in this zoom, a player who does not realise that it must still be clicked gets no help unless they ask for a hint. Scene designers should be able to have the zoom point at the handle by itself after a chosen number of idle seconds, up to a chosen number of times. The idle time counts from placing the handle and starts over when the player asks for that same hint. Clicking the handle ends it, and nothing is pointed out while the handle is inactive. Existing scenes must behave as today unless this is turned on.

The zoom has a quiet gap between its two steps. When the handle item is used, the item is destroyed, the flag `loc02_zm04_used_Item_door_handle` is set and a sound plays, and that is all. The next step is a click on the handle, but the only code that points at it is the branch in `Hint` that calls `UIHintController.Instance.Hint("Click_handle")`. A player who thinks placing the handle was the whole puzzle sits in front of a door that does nothing.

What I want is an optional reminder that reuses that same hint. It needs two settings in the inspector, beside `_animatorHandle`: how long to wait, and how often to point at the handle at most. The wait defaults to 0, which means off, so a scene that never sets it schedules nothing. That matters because I know the program also sets up this zoom from code, with the click flag `loc02_zm04_Click_Handle` passed in, and that setup has to keep working without knowing about the new settings. The count defaults to 1, so setting only the wait already gives a sensible result.

For the waiting itself I use `AddTimer`, which this class already relies on to start a tutorial step with a delay. The alternative would be a per-frame countdown in an `Update` method, but the base class probably has frame handling of its own, and a second `Update` here could hide it. A timer avoids that question. What I do not know is a way to cancel a timer once it has been added, so the design must cope with timers that fire after they have stopped being relevant.

I handle that with a number that identifies the current wait. Each start raises `_reminderWait`, and every timer remembers the value it was created under. When a timer fires and the numbers differ, it does nothing. Stopping is then just raising the number again, and restarting needs no bookkeeping of old timers.

For more than one reminder, the obvious route is to have each callback add the next timer. I prefer not to, because adding a timer from inside a timer callback is only safe if the base class tolerates its timers changing while it runs them, and I would have to check that. Scheduling all remaining reminders up front, at one, two or more multiples of the delay, gives the same rhythm without depending on it.

Take a delay of 20 and a count of 2. Today, placing the handle is followed by silence however long the player waits. With the reminder, the handle is pointed at 20 and 40 seconds after placing. If the player asks for a hint at 15 seconds, the hint shows as it does now, the first two timers become stale, and the reminders move to 35 and 55. If they ask at 30 seconds, one reminder has already been spent, so only one is scheduled, at 50. With the delay left at 0, both cases behave exactly as at present.

The click has to end all of this. In `ClickHandle` I stop the reminder right after `loc02_zm04_Click_Handle` is set, so a timer still pending cannot point at a handle that has just been turned. Stopping also clears the remaining count. The restart in `Hint` sits only in the branch for a placed but unclicked handle, so the other branches keep their present behaviour.

A reminder can also come due when the player has left the zoom. The callback therefore checks `_animatorHandle.isActiveAndEnabled` and skips without using up a reminder if the handle is inactive. This assumes that closing a zoom deactivates its objects, which is probably so but should be checked in the scene. The remaining count lives in memory only, so a handle placed in an earlier session does not start a reminder by itself. I accept that, since the idle time is defined from the moment of placing. It is also worth checking whether `UIHintController` charges the player for a hint, because an unasked one should not cost anything.

A test should pin down that the default settings add no timers after placing the handle or asking for a hint. With a delay and a count set, it should check that the handle is pointed at the expected number of times and no more, that a requested hint pushes the schedule back, that a click silences whatever is pending, and that an inactive handle is skipped. A zero or negative count should give no reminders, which follows from the loop bounds.

@@ -11,6 +11,19 @@
     [SerializeField]
     private Animator _animatorHandle;
 
+    [SerializeField]
+    [Tooltip("Idle seconds after which the placed handle is pointed out. 0 turns the reminder off.")]
+    private float _handleReminderDelay = 0f;
+
+    [SerializeField]
+    [Tooltip("How many times the placed handle is pointed out at most.")]
+    private int _handleReminderCount = 1;
+
+    private int _remindersLeft;
+
+    // Identifies the current wait. Timers that belong to an older wait do nothing.
+    private int _reminderWait;
+
     public void UseItemDoorHandle()
     {
         if (CursorItem("Item_door_handle"))
@@ -23,6 +36,9 @@
                 Gamepoint.Check("loc02_zm04_used_Item_door_handle");
 
                 AudioManager.Instance.CreateSoundAudioSource("audio/use_door_handle", 0.8f);
+
+                _remindersLeft = _handleReminderCount;
+                StartHandleReminder();
             }
         }
         else
@@ -40,6 +56,7 @@
         _animatorHandle.Play("Loc_02_zm4_handle");
 
         Gamepoint.Check("loc02_zm04_Click_Handle");
+        StopHandleReminder();
 
         UIController.Instance.pathfind.MakeLocationAvaliable("Loc_03");
 
@@ -62,6 +79,41 @@
         FadeOut("doorClosed", 0.5f);
     }
 
+    #region Reminder
+    // Points at the placed handle each time the delay passes without a click, as long as
+    // reminders are left. Calling it again starts the wait over.
+    private void StartHandleReminder()
+    {
+        if (_handleReminderDelay <= 0f)
+        {
+            return;
+        }
+
+        int wait = ++_reminderWait;
+
+        for (int i = 1; i <= _remindersLeft; i++)
+        {
+            AddTimer(_handleReminderDelay * i, () =>
+            {
+                // Skipped if the wait was restarted or stopped, or if the handle is inactive.
+                if (wait != _reminderWait || !_animatorHandle.isActiveAndEnabled)
+                {
+                    return;
+                }
+
+                _remindersLeft--;
+                UIHintController.Instance.Hint("Click_handle");
+            });
+        }
+    }
+
+    private void StopHandleReminder()
+    {
+        _remindersLeft = 0;
+        _reminderWait++;
+    }
+    #endregion
+
     #region Hint
     protected override void Hint(object sender, EventArgs e)
     {
@@ -72,6 +124,9 @@
         else if (Gamepoint.Checked("loc02_zm04_used_Item_door_handle") && !Gamepoint.Checked("loc02_zm04_Click_Handle"))
         {
             UIHintController.Instance.Hint("Click_handle");
+
+            // The player has just been shown the handle, so the idle time starts over.
+            StartHandleReminder();
         }
         else
         {
